Tidy the tap and back handling on the manifest list page. The tap handler mixes the busy indicator, the status lookup, the fetching of submitted loading data and the choice of page, and it switches the indicator off in three separate spots. A new exit path could easily leave it spinning. The two back handlers also repeat the same navigation. We want each of these concerns stated once, so the flow is easy to follow and safe to extend. Nothing should change for users: same pages, same shared data, same fetch order, same error reporting.

OnItemSelected does four jobs in one body today. It starts activityIndicator, stores the tapped item in App._manifestInfo, asks V7Api for the loading status, and then either fetches everything the details page needs or clears App._editManifest and opens the edit page. Tangled through that is the indicator: it is switched off at the end of the status 2 branch, at the end of the other branch, and again in the catch. All three are needed as the code stands, because nothing ties the start to a single stop.

That is the real weakness. The present paths are correct, but only because somebody remembered the same statement three times. If a third status gets its own page, or someone adds an early return inside the try, the indicator stays on unless a fourth copy is written. A finally block expresses the rule directly: whatever happens after the indicator starts, it stops.

The obvious move is to add a finally to the existing try and drop the three assignments, but that subtly changes the failure path. The catch now turns the indicator off first and then calls Tools.showErrorInfo; a finally on the same statement runs after the catch body, so the call would be made while the indicator still runs. So I put the try and finally in a separate method, OpenTappedManifest, and leave the catch in OnItemSelected. An exception passes through the inner finally before the awaiting handler sees it, which keeps the order as it is: indicator off, then the error.

The four lines that fill App for a submitted manifest also deserve a method of their own. With them in FetchSubmittedLoading, the branch on LoadingStatus reads as a choice between two pages. The statements keep their order, which matters because App._loadingUsers is derived from App._loadedArticlesList and must come after it. I keep the calls sequential: running them together might be quicker, but it would change which shared fields are already filled when one of them fails, and that is a different piece of work.

I considered passing the tapped ManifestInfo into the new methods as a parameter. It looks cleaner, but the present code reads App._manifestInfo afresh before each call, so a second tap during a slow fetch affects the later reads. Capturing the value would alter that overlap. Whether the overlap is desirable is a fair question, but a tidy-up should not answer it silently, so both methods keep reading the shared field. The awaits stay plain, so the continuations resume on the page's context as they do now, which the indicator and the navigation need.

Take a manifest whose status comes back as 2. Under the present lines the indicator goes on, the status call runs, GetLoadingDetails, GetLoadedList and GetLoadingStart follow, LoadingManifestDetailsPage is pushed, and the indicator goes off. Under the new lines the same calls happen in the same order and the finally turns it off after the push completes. With status 1, both versions set App._editManifest to false, push LoadingManifestEditPage and then stop the indicator.

Now take a failure: status 2, and GetLoadedList throws. Today App._LoadingFinalSubmit has already been replaced, the remaining fields keep their old values, the catch stops the indicator and showErrorInfo gets the exception. Afterwards the same field has been replaced, the finally stops the indicator, and the same exception reaches the same catch. A tapped item that is not a ManifestInfo leaves App._manifestInfo null; reading manNo then throws inside the guarded part in both versions, so it is still reported. One harmless shift is that App._manifestInfo is now assigned just before the indicator starts instead of just after, with no await between the two.

The back handlers are a simpler case. backButton and backButtonClicked both push a new LoadingRoutePage and nothing else. Both names are probably wired up in the page's markup, so I keep both with their signatures and let them share OpenRoutePage. Merging them into one handler would mean touching the markup for no gain. Other pages create this list page with no arguments, and that is unaffected, since only private members are involved.

A test should pin the routing and the indicator together. With a stubbed status of 2 it should expect the details page and all four shared fields set; with another status, the edit page and App._editManifest false. With a call that throws, it should check that the indicator is already off when the error is reported, since that ordering is the one thing a later simplification could easily lose. V7Api is called statically, so such a test probably needs a seam that I am not adding here; until then, tapping through those three cases by hand covers it.

@@ -22,12 +22,18 @@
 
 	private async void backButton(object sender, System.EventArgs args)
 	{
-        await Navigation.PushAsync(new LoadingRoutePage());
+        await OpenRoutePage();
     }
 
     private async void backButtonClicked(object sender, System.EventArgs args)
     {
-        await Navigation.PushAsync(new LoadingRoutePage());
+        await OpenRoutePage();
+    }
+
+    // Both back handlers lead to the same page.
+    private Task OpenRoutePage()
+    {
+        return Navigation.PushAsync(new LoadingRoutePage());
     }
 
     public async void Loading()
@@ -49,32 +55,48 @@
 
     private async void OnItemSelected(object sender, ItemTappedEventArgs e)
     {
-		activityIndicator.IsRunning = true;
         App._manifestInfo = e.Item as ManifestInfo;
 		try
 		{
+            await OpenTappedManifest();
+        }
+		catch (Exception ex)
+		{ Tools.showErrorInfo(this, ex); }
+    }
+
+    // Opens the page that fits the loading status of App._manifestInfo. If any call throws, the
+    // finally stops the indicator before OnItemSelected reports the error.
+    private async Task OpenTappedManifest()
+    {
+        activityIndicator.IsRunning = true;
+        try
+        {
             App._manifestDetails = await V7Api.IsManifestLoadingSubmitted(App._manifestInfo.manNo);
 
             if (App._manifestDetails.LoadingStatus == 2)
             {
-                App._LoadingFinalSubmit = await V7Api.GetLoadingDetails(App._manifestInfo.manNo);
-                App._loadedArticlesList = await V7Api.GetLoadedList(App._manifestInfo.docNo);
-                // This keeps one loaded-article entry per UserId, the first one found.
-                App._loadingUsers = App._loadedArticlesList.DistinctBy(x => x.UserId);
-                App._loadingStart = await V7Api.GetLoadingStart(App._manifestInfo.docNo);
+                await FetchSubmittedLoading();
                 await Navigation.PushAsync(new LoadingManifestDetailsPage());
-                activityIndicator.IsRunning = false;
             }
             else
             {
                 App._editManifest = false;
-                // If any call throws, the catch below stops the indicator and reports the error
-                // through Tools.showErrorInfo.
                 await Navigation.PushAsync(new LoadingManifestEditPage());
-                activityIndicator.IsRunning = false;
             }
         }
-		catch (Exception ex)
-		{ activityIndicator.IsRunning = false; Tools.showErrorInfo(this, ex); }
+        finally
+        {
+            activityIndicator.IsRunning = false;
+        }
+    }
+
+    // Fills the shared App fields for a manifest whose loading is already submitted.
+    private async Task FetchSubmittedLoading()
+    {
+        App._LoadingFinalSubmit = await V7Api.GetLoadingDetails(App._manifestInfo.manNo);
+        App._loadedArticlesList = await V7Api.GetLoadedList(App._manifestInfo.docNo);
+        // This keeps one loaded-article entry per UserId, the first one found.
+        App._loadingUsers = App._loadedArticlesList.DistinctBy(x => x.UserId);
+        App._loadingStart = await V7Api.GetLoadingStart(App._manifestInfo.docNo);
     }
 }
